Simplify how the internal 2D transform keeps its state. Today every translation or rotation goes through a push, build, multiply and pop sequence that creates several temporary 3x3 matrices, although the class only ever combines moves and turns. Mapping a point also divides by the homogeneous coordinate twice, which is harmless only because that value is always 1. I want the class to hold just what a rigid motion needs, so it can be read and checked at a glance. Existing calls must keep working, with the same order of operations and the same coordinates for finite input.

Transform2d offers Translate, Rotate and two Transform overloads, so the only thing it can ever represent is a rotation followed by an offset. It stores that as a general 3x3 array, _matrix, and adds a Stack of such arrays to help with composition. The need here comes from the gap between the small job and the large machinery, not from a wrong answer in ordinary use.

Following one call shows the cost. Translate calls PushTranslate, which calls PushI, which pushes the accumulated array and loads a fresh identity. The offset goes into that identity, then PreMultiply pops the old matrix back and multiplies. Along the way four 3x3 arrays are created: the identity, temp, the clone made in Pop, and the clone of temp. The triple loop does 27 multiplications, and for a translation the net effect is two additions.

The stack also suggests a feature that does not exist. PushI is private and always followed by a PreMultiply, so the depth goes to one and straight back to zero. The branch in Pop for an empty stack cannot be reached through Translate or Rotate. A reader still has to work that out, and has to satisfy themselves that pushing the array by reference is safe, which is why a comment there explains it.

The point overload has a flaw that happens to be hidden. It computes w from the bottom row and then divides the result by w twice. A homogeneous point needs one division: with w equal to 2, raw coordinates (4, 4) should become (2, 2), and this expression would give (1, 1). Since both operations keep the bottom row at 0, 0, 1, w is 1 for finite input and nobody is hurt. Dropping one division would make the formula right for a case the class cannot produce, so I prefer to remove the idea of w altogether.

The state I want is four numbers: the cosine and sine of the accumulated rotation, and the X and Y of the offset applied after it. I considered keeping six fields, the top two rows of the matrix, but the rotation block always has the form cos, -sin, sin, cos, so two of the six would be copies that could only drift out of step through a mistake. Keeping the array and merely adding a static multiply would remove the stack, yet it would leave the unused bottom row and the division in place.

I also considered storing the angle itself and adding to it in Rotate. That would be shorter still, but the cosine of a summed angle is not bit for bit the product the matrix gives today, and the trigonometry would move into every point. Combining cosines and sines with the angle addition formulas is the same arithmetic as the present multiplication with the zero terms left out, so the coordinates do not shift in the last digit because of a new formula.

The order of operations matters most. The newest operation acts last on points, so Translate only adds to the offset and leaves the rotation alone, while Rotate has to turn both the accumulated rotation and the accumulated offset. Rotate therefore reads the old cosine and the old X offset into locals before overwriting them; otherwise the sine and the Y offset would be computed from half-updated state.

Take Translate by (2, 0), then Rotate by π/2, then map (1, 0). Under the present lines the translation matrix has 2 in its top right cell, the rotation turns the last column into roughly (0, 2), and the point comes out at about (0, 3) after two divisions by 1. Under the new lines the offset is first (2, 0), Rotate sets cosine to about 0, sine to 1 and the offset to about (0, 2), and the point again lands at about (0, 3). In the opposite order, Rotate then Translate, both versions give about (2, 1).

There is one subtle difference I want to avoid, and it concerns the sign of zero. Take a fresh transform, Rotate by π, and map the origin. The present loop starts its sum at 0 and adds a zero term at the end, so the offset cell is a plain 0 and X comes out as 0. Written naively, the new X offset would be -1 times 0 minus a tiny sine times 0, which is negative zero, and the mapped X would be negative zero too. The two compare as equal, but Math.Atan2 tells them apart: with Y at 0 it returns 0 for a plain zero X and π for a negative one.

So Rotate adds 0.0 to each offset, which turns negative zero into zero and changes no other value. Translate needs no such care, because an offset that starts at plain zero cannot become negative zero by addition. Since the offset is the last term in each mapped coordinate, a mapped zero is then always a plain zero, as it is now. The addition looks pointless without an explanation, so it gets a comment.

Non-finite input is where results do differ. Today a translation by infinity along X multiplies that infinity by a zero in the bottom row and leaves NaN in the matrix, so X comes out as NaN. With the new state the offset is infinite and X is infinite. Likewise an infinite point coordinate makes w NaN today and spoils both outputs, whereas an untouched transform would now give NaN only where the arithmetic itself demands it. Neither is a meaningful position for a motion path, so I accept this rather than rebuild the accidental NaN.

The overload that takes a sequence is an iterator, so it reads the state as each point is pulled. That holds for the matrix today and holds for the four fields as well: operations applied halfway through an enumeration affect the remaining points. I leave its body alone but state the behaviour in a comment, because it is easy to miss now that the state is plainly mutable numbers. The explicit constructor only loaded the identity, so field initial values can replace it and new Transform2d() still compiles and still starts as the identity.

The description of the class and the summary at the top both speak of a homogeneous transform, so both have to change with the code. The public surface around it is not involved; elements take their ids from ElementIdProvider.GetId, which has nothing to do with this state. If Point turns out to be a reference type, a null passed to Translate should still fail on reading v.X, but without leaving a half-built identity behind, which is a small gain.

A test should pin the two orders of translate and rotate with the values above, a longer mixed chain compared within a tight tolerance against a plain matrix product, and the identity on a fresh instance. I would add the rotation by π at the origin and check that the sign of zero is positive, since a tidy-up could easily drop that 0.0. One more case should enumerate the sequence overload partway, apply a translation and confirm the next point uses it. As the class is internal, whether a test project can already reach it still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Shared helpers for the motion engine: a global sequential element ID counter, a 2D homogeneous
+ * Shared helpers for the motion engine: a global sequential element ID counter, a 2D rigid
  * transform that composes translations and rotations, and static kinematics functions. The
  * velocity-limit methods take a tool's linear or theta cap, an acceleration scaled down for short
  * elements, and two radius-based caps, and return the smallest. The other methods are
@@ -33,38 +33,64 @@
     }
 
     /// <summary>
-    /// Holds one accumulated 3x3 homogeneous matrix. Each Translate or Rotate builds its operation
-    /// on a fresh identity, then left-multiplies it onto the accumulated matrix, so the newest
-    /// operation acts last on points. Example: Translate(v) then Rotate(a) maps p to the rotation
-    /// of p + v.
+    /// Holds one accumulated rigid motion: a rotation about the origin followed by an offset. Any
+    /// sequence of translations and rotations reduces to that form, so four numbers are enough.
+    /// The newest operation acts last on points. Example: Translate(v) then Rotate(a) maps p to
+    /// the rotation of p + v, while Rotate(a) then Translate(v) maps p to the rotation of p, plus
+    /// v. A new instance is the identity.
     /// </summary>
     internal class Transform2d
     {
-        private double[,] _matrix = new double[3, 3];
-
-        /// <summary>
-        /// Keeps the accumulated matrix while a new operation is built in _matrix; PreMultiply pops
-        /// it back.
-        /// </summary>
-        private readonly Stack<double[,]> _stack = new Stack<double[,]>();
-
-        public Transform2d()
-        {
-            LoadI();
-        }
+        /// <summary>
+        /// Cosine of the accumulated rotation angle.
+        /// </summary>
+        private double _cos = 1;
+
+        /// <summary>
+        /// Sine of the accumulated rotation angle.
+        /// </summary>
+        private double _sin;
+
+        /// <summary>
+        /// X part of the offset that is added after the rotation.
+        /// </summary>
+        private double _offsetX;
+
+        /// <summary>
+        /// Y part of the offset that is added after the rotation.
+        /// </summary>
+        private double _offsetY;
 
         public void Translate(Point v)
         {
-            PushTranslate(v);
-            PreMultiply();
+            // The new translation acts after everything accumulated so far, so the rotation is
+            // not affected.
+            _offsetX += v.X;
+            _offsetY += v.Y;
         }
 
         public void Rotate(double a)
         {
-            PushRotate(a);
-            PreMultiply();
-        }
-
+            double cos = Math.Cos(a);
+            double sin = Math.Sin(a);
+            double previousCos = _cos;
+            double previousOffsetX = _offsetX;
+
+            // Angle addition formulas for the accumulated angle plus a.
+            _cos = cos * previousCos - sin * _sin;
+            _sin = sin * previousCos + cos * _sin;
+
+            // The accumulated offset turns as well. Adding 0.0 changes a negative zero to a plain
+            // zero, so that a mapped zero coordinate never carries a sign that Math.Atan2 would
+            // tell apart.
+            _offsetX = cos * previousOffsetX - sin * _offsetY + 0.0;
+            _offsetY = sin * previousOffsetX + cos * _offsetY + 0.0;
+        }
+
+        /// <summary>
+        /// Evaluated lazily: each point is mapped by the transform as it stands when that point is
+        /// read, so a later Translate or Rotate affects the points not yet enumerated.
+        /// </summary>
         public IEnumerable<Point> Transform(IEnumerable<Point> pts)
         {
             foreach (var p in pts)
@@ -73,93 +99,10 @@
 
         public Point Transform(Point pt)
         {
-            // Homogeneous coordinate. Translation and rotation both keep the bottom row 0, 0, 1,
-            // so w stays 1 for matrices built by this class.
-            double w = _matrix[2, 0] * pt.X + _matrix[2, 1] * pt.Y + _matrix[2, 2];
-            return
-                new Point(_matrix[0, 0] * pt.X + _matrix[0, 1] * pt.Y + _matrix[0, 2],
-                    _matrix[1, 0] * pt.X + _matrix[1, 1] * pt.Y + _matrix[1, 2])
-                /w / w;
-        }
-
-        private void PushTranslate(Point v)
-        {
-            PushI();
-            _matrix[0, 2] = v.X;
-            _matrix[1, 2] = v.Y;
-        }
-
-        private void PushRotate(double a)
-        {
-            PushI();
-            _matrix[0, 0] = Math.Cos(a);
-            _matrix[0, 1] = -Math.Sin(a);
-            _matrix[1, 0] = Math.Sin(a);
-            _matrix[1, 1] = Math.Cos(a);
-        }
-
-        private void PreMultiply()
-        {
-            // After Pop, a is the operation just built and _matrix is the restored accumulated
-            // matrix; temp becomes a × accumulated.
-            double[,] temp = NewMatrix;
-            double[,] a = Pop();
-            for (int i = 0; i < 3; ++i)
-            {
-                for (int j = 0; j < 3; j++)
-                {
-                    double quick = 0;
-                    for (int k = 0; k < 3; ++k)
-                    {
-                        quick += a[j, k] * _matrix[k, i];
-                    }
-                    temp[j, i] = quick;
-                }
-            }
-            _matrix = CopyOf(temp);
-        }
-
-        /// <summary>
-        /// Returns a copy of the current matrix and restores the previous one. If the stack is
-        /// empty it resets to identity instead.
-        /// </summary>
-        private double[,] Pop()
-        {
-            double[,] result = CopyOf(_matrix);
-            if (_stack.Count == 0)
-            {
-                LoadI();
-                return result;
-            }
-            _matrix = _stack.Pop();
-            return result;
-        }
-
-        private static double[,] CopyOf(double[,] tm)
-        {
-            return (double[,])tm.Clone();
-        }
-
-        private static double[,] NewMatrix => new double[3, 3];
-
-        private void PushI()
-        {
-            // The old array is pushed by reference; LoadI allocates a new array, so building the
-            // next operation cannot overwrite the pushed matrix.
-            _stack.Push(_matrix);
-            LoadI();
-        }
-
-        private void LoadI()
-        {
-            _matrix = NewMatrix;
-            for (int i = 0; i < 3; ++i)
-            {
-                for (int j = 0; j < 3; ++j)
-                {
-                    _matrix[j, i] = j == i ? 1 : 0;
-                }
-            }
+            // Rotate about the origin first, then add the offset.
+            return new Point(
+                _cos * pt.X - _sin * pt.Y + _offsetX,
+                _sin * pt.X + _cos * pt.Y + _offsetY);
         }
     }
 
